On the club occupation screen, the main button and the weekly header can fall behind what they describe. If the player selects another stadium, or the occupation moves on to its next state, the button keeps its old label and old action until the owning scene asks for a refresh. When the selection is cleared, the old countdown stays on display. Once the screen has first been drawn, the button and header should follow the selection and state on their own, and the countdown should be hidden while no stadium's occupation is selected. Labels, actions and callbacks stay as they are.

The screen has two kinds of content that depend on the same facts. The countdown is live: Update calls SetRemainTime every frame, and that reads the selected occupy afresh. The main button and the weekly label are not live. SetButton and SetDesc write them, and Update calls neither. The owning scene calls Refresh and Refresh_Stadium, and those are probably the only routes by which the two get redrawn.

The cause is therefore one of timing. SetButton picks a label and a handler from occupyMgr.state, occupyMgr.myClub.submitStadiumID and setInfo.selectID, and hands them to uiButton as a fixed pair. From then on nothing checks whether those three values still lead to the same pair. The shared selection can move through SetSelectID or ResetSelectID without any redraw, and the state belongs to the manager, which can probably change it whenever the server says so.

A wrong label would be a small matter, but the handler is wrong too. Take state ReceiveOk, a submitted stadium of 3 and a selection of 3. The comparison holds, so the button gets text 970605 and OnSubmitOccupyOk. Now the selection moves to 5. Under the present lines the button still carries 970605 and OnSubmitOccupyOk, although the same code run again would give 970674 and OnResubmitOccupy. Until a refresh arrives, a press does the action that belonged to stadium 3.

The same thing happens with no input from the player. With 3 still selected, suppose the state goes from ReceiveOk to Ing. The countdown follows the occupy on the next frame, while the button goes on offering 970605 when it ought to offer 970602 and OnEnterField. The two halves of the screen then disagree about which state the occupation is in.

The third gap is the cleared selection. SetDesc hides the weekly label when there is no selected occupy, but it leaves the timer label alone, and SetRemainTime skips its work in that case, as its own comment admits. A countdown that belonged to the previous stadium stays on display, frozen at its last text, with nothing selected that it could refer to.

I want Update to notice when the drawn picture has gone stale and redraw only then. For that I need a name for what the button currently offers. A small enum, MainAction, has the four outcomes that the present branches already produce: Submit, Resubmit, CampIn and EnterField. SetInfo gets a mainAction property that works out the right one, because SetInfo already holds both the selection and the way to the manager. The rule then sits in one place, used both for drawing and for comparing.

The order of the rule stays the same. ReceiveOk is tested first and splits on whether the submitted stadium equals the selected one, Ing gives field entry, and every other state gives a submission. Each outcome keeps its text number and its handler. The nested branches in SetButton become a switch over the action, moved into SetMainButton so that it can run without the situation, record and chat buttons being set up again.

The panel remembers three things: the occupy that SetDesc last drew, and the state and action that SetMainButton last drew. OnCheckChange compares them with the live values and, if any differs, redraws the header and the main button together. I compare the state as well as the action because several states share Submit. A move between two of those leaves the button alike, but the weekly text probably belongs to the round and deserves a fresh look.

The obvious alternative is to redraw from wherever the selection changes. That would deal with the stadium click, but not with a state change in the manager, nor with other holders of the shared SetInfo who call SetSelectID directly. Another is to run SetButton every frame beside the countdown, which would build a new SearchScene and reapply it each time for a picture that rarely changes. Comparing first costs a few property reads and a lookup or two per frame.

Nothing should happen before the first draw. The scene decides when the screen is first filled, and Update may well run earlier than that. I make drawnAction nullable and let OnCheckChange return while it is null. SetMainButton sets it, so the check starts only once a refresh has put a button on screen. If uiButton is missing, the values are still recorded before the early return, so the check does not keep finding a difference on every frame.

There is a cost in reading mainAction from Update. In ReceiveOk it reads myClub.submitStadiumID with no null check, just as SetButton does now, but once per frame and not once per refresh. I accept that: a club that has an accepted submission should have a club record, and the read happens in no other state. A guard there would have to invent an answer for a case that the present code does not recognise either.

For the timer label, SetDesc is the right place to control visibility, because it already does so for the weekly label and will now run whenever the selected occupy changes. SetRemainTime can go on skipping its text when nothing is selected, and its comment has to say that the label is hidden, not that it keeps its text. When a stadium is selected again, Update writes the countdown text first and shows the label afterwards in the same frame, so the old text does not flash up. The owner will notice that the label disappears on a refresh with no selection too, and that is intended.

The stadium panel is a different case, and I leave it to the owner. The scene passes an occupy into Refresh_Stadium, probably after it has fetched the details, so refreshing that panel from Update could draw data that has not yet arrived. The button and the header need only values that the manager and the selection already hold. If the owner refreshes shortly after a click, the same result is simply drawn again, which is harmless.

A test should pin mainAction first: ReceiveOk with submitted 3 gives CampIn for selection 3 and Resubmit for selection 5, Ing gives EnterField for either, and any other state gives Submit. On the panel, it should check that moving the selection from 3 to 5 after a refresh puts 970674 on the button after one Update, and that a second Update with no change applies nothing further. It should also check that clearing the selection hides the timer label, that selecting again shows it with the new countdown, and that an Update before the first refresh leaves the button alone.

@@ -80,11 +80,30 @@
         base.Clear();
     }
 
+    // What the last redraw put on screen, so that Update can tell when it has gone stale.
+    // drawnAction stays null until the main button has been drawn for the first time.
+    Club.Occupy drawnOccupy;
+    Club.OccupyState drawnState;
+    ClubOccupyMain.MainAction? drawnAction;
+
+    void OnCheckChange()
+    {
+        if (null == drawnAction)
+            return;
+
+        if (drawnOccupy == selectOccupy && drawnState == occupyMgr.state && drawnAction == setInfo.mainAction)
+            return;
+
+        SetDesc();
+        SetMainButton();
+    }
+
     void Update()
     {
-        // Runs every frame: the timer label is rebuilt from the selected occupy, and the club-main
-        // callback is checked.
+        // Runs every frame: the timer label is rebuilt from the selected occupy, the header and
+        // main button are redrawn if they have gone stale, and the club-main callback is checked.
         SetRemainTime();
+        OnCheckChange();
         OnCheckTimer();
     }
 
@@ -150,33 +169,35 @@
         }
     }
 
+	void SetMainButton()
+	{
+		// Recorded even without a button panel, so that OnCheckChange does not redraw every frame.
+		drawnState = occupyMgr.state;
+		drawnAction = setInfo.mainAction;
+
+		if(null == uiButton)
+			return;
+
+		switch(setInfo.mainAction)
+		{
+			case ClubOccupyMain.MainAction.CampIn:
+				uiButton.Apply(new ClubMenuButtonUI.SearchScene(970605/*캠프 인 하기*/,new System.Action(OnSubmitOccupyOk)));
+				break;
+			case ClubOccupyMain.MainAction.Resubmit:
+				uiButton.Apply(new ClubMenuButtonUI.SearchScene(970674/*재신청*/,new System.Action(OnResubmitOccupy)));
+				break;
+			case ClubOccupyMain.MainAction.EnterField:
+				uiButton.Apply(new ClubMenuButtonUI.SearchScene(970602/*점령전 입장*/,new System.Action(OnEnterField)));
+				break;
+			default:
+				uiButton.Apply(new ClubMenuButtonUI.SearchScene(970604/*점령전 신청*/,new System.Action(OnSubmitOccupy)));
+				break;
+		}
+	}
+
 	void SetButton()
 	{
-		if(null != uiButton)
-		{
-			// The main button is chosen by occupy state. In ReceiveOk, the action depends on
-			// whether the club's submitted stadium is the selected one. Ing always gives field
-			// entry. Every other state offers a new submission.
-			if(occupyMgr.state == Club.OccupyState.ReceiveOk)
-			{
-				if(occupyMgr.myClub.submitStadiumID == setInfo.selectID)
-				{
-					uiButton.Apply(new ClubMenuButtonUI.SearchScene(970605/*캠프 인 하기*/,new System.Action(OnSubmitOccupyOk)));
-				}
-				else
-				{
-					uiButton.Apply(new ClubMenuButtonUI.SearchScene(970674/*재신청*/,new System.Action(OnResubmitOccupy)));
-				}
-			}
-			else if(occupyMgr.state == Club.OccupyState.Ing)
-			{
-				uiButton.Apply(new ClubMenuButtonUI.SearchScene(970602/*점령전 입장*/,new System.Action(OnEnterField)));
-			}
-			else
-			{
-				uiButton.Apply(new ClubMenuButtonUI.SearchScene(970604/*점령전 신청*/,new System.Action(OnSubmitOccupy)));
-			}
-		}
+		SetMainButton();
 
         if( null != button_Situation )
         {
@@ -215,6 +236,10 @@
 
     void SetDesc()
     {
+		drawnOccupy = selectOccupy;
+
+		// The countdown belongs to the selected occupy, so it is hidden while there is none.
+		UIUtil.SetActive( label_WeeklyTimer, null != drawnOccupy );
 		UIUtil.SetActive( label_Weekly, true );
 		// The weekly label is shown only while an occupy is selected, and it is hidden otherwise.
 		if( null != selectOccupy )
@@ -235,7 +260,7 @@
 
     void SetRemainTime()
     {
-        // When nothing is selected the timer label is left alone, so it keeps its last text.
+        // When nothing is selected SetDesc hides the timer label, so its text is left alone here.
         if (selectOccupy != null)
         {
             // An ongoing occupation counts down on ingTimer, and a receiving one counts down on
@@ -412,6 +437,17 @@
 namespace ClubOccupyMain
 {
     /// <summary>
+    /// What the main button offers to do with the selected stadium.
+    /// </summary>
+    public enum MainAction
+    {
+        Submit = 0,
+        Resubmit,
+        CampIn,
+        EnterField,
+    }
+
+    /// <summary>
     /// Selection state shared between the main scene UI and the stadium list. The occupy data is
     /// always read live from the ClubManager singleton, not cached.
     /// </summary>
@@ -455,6 +491,21 @@
             currSelStadiumID = 0;
         }
 
+        /// <summary>
+        /// In ReceiveOk, the action depends on whether the club's submitted stadium is the selected
+        /// one. Ing always gives field entry. Every other state offers a new submission.
+        /// </summary>
+        public MainAction mainAction
+        {
+            get
+            {
+                if (occupyMgr.state == Club.OccupyState.ReceiveOk)
+                    return (myClub.submitStadiumID == selectID) ? MainAction.CampIn : MainAction.Resubmit;
+
+                return (occupyMgr.state == Club.OccupyState.Ing) ? MainAction.EnterField : MainAction.Submit;
+            }
+        }
+
         public bool IsUserSubmitBySelect()
         {
             // True only when both occupies exist and share a stadium ID. Otherwise false.
